When the character goes far too fast, the game always puts it back at the point where the level began, however far the player has travelled since. One physics glitch late in a level costs the whole walk back. The rescue should return the player to solid ground they recently stood on, and use the level start only when no such place is usable. If the player is launched again soon afterwards, the rescue should go further back rather than repeat the same spot. The character should arrive at rest, and each incident should show its popup once.

The speed check in Update compares motor.Velocity.sqrMagnitude with 25000 and, when it is exceeded, calls motor.SetPosition with playerStartPos. That vector is filled once, in Start, from the position of the motor's parent. Nothing in the reset knows about anywhere the player has been since, so the destination is the same after ten seconds or after an hour.

The guard itself is useful. A character above roughly 158 units per second has almost certainly been thrown by a collision, and pulling it back is right. What is wrong is the price: the player pays for a physics fault with all the ground covered so far. The popup makes light of the fault, which fits a small hop back much better than a return to the beginning.

A second weakness sits in the same lines. The reset moves the character but does nothing about its speed, and the motor probably keeps its velocity across SetPosition. The condition is evaluated every frame, so as long as the speed stays above the limit the position is written again and the popup is requested again. With one fixed destination that is merely noisy. With several destinations it would be harmful, because each frame would use up another one.

So I want a short history of good places. While the character is on foot and below the limit, the helper remembers where it stands, provided the motor reports stable ground and the speed is ordinary. I set that ceiling at a squared speed of 400, or 20 units per second. ResumePlayer sets a move speed of 10, so normal walking has plenty of room, while a character already being flung does not leave a bad point behind.

Remembering a single last position would be simpler, but it fails in the case that matters most. If the spot itself is what launches the player, for instance a bad seam between colliders, a single point sends them back into it forever. I keep five points, at least two seconds and three units apart. The spacing stops someone who stands still from filling the list with copies of one place, and dropping the oldest keeps it small.

Taking a point removes it from the list. After a reset I also hold off recording for ten seconds. Without that pause the character would stand on the restored point, have it remembered again shortly afterwards, and be sent there once more by the next launch. With it, repeated launches in quick succession walk back through older places and finally reach playerStartPos, which remains the last resort.

A remembered place can also go bad. A platform may have moved away, or a floor may have been destroyed, since the character stood there. Before using a point I cast a short ray down through it, from half a unit above to half a unit below, and ignore triggers. If nothing is there the point is discarded and the next older one is tried. I do not test whether something now occupies the space above the ground; the motor probably pushes the character out of mild overlaps, and that is worth checking in play.

To keep one incident from consuming several points, the destination is chosen only on the first frame over the limit. A flag stays set until the speed is back under it. Frames in between put the character back at the same chosen spot and return before the popup switch, so the message appears once. I also set the motor's BaseVelocity to zero. The flag is still needed, because Velocity can include the motion of a body the character is attached to, and that part probably lasts until the motor's next simulation step.

Take a start point of (0, 1, 0), remembered points (40, 1, 0) and then (52, 1, 3), and a character flung at 200 units per second. The squared speed is 40000, which is over 25000, so today the character goes to (0, 1, 0). With the history it goes to (52, 1, 3), if there is still ground there, and stops. A second launch four seconds later goes to (40, 1, 0), and a third soon after that goes to (0, 1, 0).

At 150 units per second the squared speed is 22500, so there is no reset now and there will be none afterwards; the limit keeps its value and its strict comparison. That speed is well over the ceiling for remembering a place, though, so nothing is stored. A character walking at 10 has a squared speed of 100 and is eligible as soon as the timer and the spacing allow it.

Vehicles need some care. The speed check runs only when inVehicle is 0, and I leave that condition alone, so nothing is recorded during a ride. A ride can end a long way from the last remembered point, so being in a vehicle sets the recording timer to zero. The first stable footing after getting out is then remembered at once, subject to the spacing. The same branch clears the incident flag, so an old incident cannot decide a new destination.

Pausing matters too. Several scripts read playerIsPaused, and the pause menu sets it through this helper. While it is true I skip recording and leave the timer untouched, because the motor is probably disabled and its grounding report stale. In Start the timer begins at a full interval, so the first moments of a level are not stored while the character settles. Until a point exists, a reset goes to the level start exactly as it does today.

The language switch stays as it is. Its wording never mentions the level start, so every message still fits the new destination, and a language without a case still gets the reset without a popup. One limit remains: if other code teleports the player to another area, the newest point may belong to the previous area for a couple of seconds. That is a narrow window, and in most cases still closer than the level start.

A test should pin down the fallback to playerStartPos with no history, the newest grounded point being used when there is one, and the step to an older point on a second launch inside ten seconds. It should also show that a point with no ground under it is skipped, that several frames over the limit give one destination and one popup, and that nothing is recorded while paused, airborne or in a vehicle.

@@ -2,7 +2,9 @@
  * Player-level helper, reachable through a static instance, that fades the audio listener in at
  * start and handles pausing and resuming the character. It resets a player that moves far too
  * fast. Start caches the motor, camera, controller, input and footstep components from the
- * hierarchy, and PausePlayer and ResumePlayer toggle those cached components.
+ * hierarchy, and PausePlayer and ResumePlayer toggle those cached components. While the player is
+ * on foot it remembers a few recent spots on stable ground; a speed reset returns to the newest
+ * usable one, or to the start point when none is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
     playerFootstepScript footsteps;
     grappleGunScript grapple;
 
+    // Squared speeds: above the first (about 158 units per second) the character is reset, above
+    // the second (20 units per second) its position is not trusted as a safe spot.
+    const float resetSpeedSqr = 25000f;
+    const float safeSpeedSqr = 400f;
+    // Seconds and distance that must separate two remembered spots, and how many are kept.
+    const float safeRecordInterval = 2f;
+    const float safeSpacing = 3f;
+    const int maxSafePositions = 5;
+    // Longer wait after a reset, so a spot that launches the player again is not remembered anew.
+    const float resetRecordDelay = 10f;
+    // How far above and below a remembered spot its ground is looked for.
+    const float groundProbeHeight = 0.5f;
+
     public bool canPause;
     public bool playerIsPaused;
     antagonistAI antag;
@@ -28,6 +43,12 @@
     [SerializeField]
     public AudioSource hudSFX;
     Vector3 playerStartPos;
+    // Oldest spot first, newest last.
+    readonly List<Vector3> safePositions = new List<Vector3>();
+    float recordTimer;
+    // True from the first frame over the speed limit until the speed is back under it.
+    bool holdingReset;
+    Vector3 resetPosition;
 
     /// <summary>
     /// Set in Awake, so the most recently awakened helper wins if more than one exists.
@@ -54,23 +75,40 @@
         controller = GetComponentInChildren<ExampleCharacterController>();
         footsteps = GetComponentInChildren<playerFootstepScript>();
         canPause = true;
-        // Stores the position of the motor's parent, not the motor itself; the speed reset later
-        // moves the motor to this point.
+        // Stores the position of the motor's parent, not the motor itself; the speed reset moves
+        // the motor to this point when no remembered spot is usable.
         playerStartPos = motor.transform.parent.position;
+        // Gives the character time to settle before the first spot is remembered.
+        recordTimer = safeRecordInterval;
     }
     private void Update()
     {
         // The speed check runs only while the progress manager reports inVehicle as 0.
         if (progressManager.instance.inVehicle == 0)
         {
-            // A squared speed over 25000 is about 158 units per second.
-            if (motor.Velocity.sqrMagnitude > 25000)
-            {
-
+            if (motor.Velocity.sqrMagnitude > resetSpeedSqr)
+            {
+                bool newReset = !holdingReset;
+                if (newReset)
+                {
+                    // Chosen once per incident, so a few fast frames cannot use up every spot.
+                    resetPosition = TakeSafePosition();
+                    recordTimer = resetRecordDelay;
+                    holdingReset = true;
+                }
 
                 // The true argument makes the motor skip interpolation, so the character jumps
-                // straight to the start point.
-                motor.SetPosition(playerStartPos, true);
+                // straight to the chosen point.
+                motor.SetPosition(resetPosition, true);
+                // Otherwise the character would leave the new spot as fast as it arrived.
+                motor.BaseVelocity = Vector3.zero;
+
+                // Later frames of the same incident only hold the character in place.
+                if (!newReset)
+                {
+                    return;
+                }
+
                 // Picks the popup text by language name; a language not listed still resets the
                 // position but shows no popup.
                 switch(progressManager.instance.language)
@@ -117,6 +155,18 @@
                         break;
                 }
             }
+            else
+            {
+                holdingReset = false;
+                RecordSafePosition();
+            }
+        }
+        else
+        {
+            // A ride can end far from the last spot, so the first stable footing after it is
+            // remembered without waiting.
+            holdingReset = false;
+            recordTimer = 0f;
         }
     }
 
@@ -172,6 +222,63 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where the character stands if it is on stable ground, at ordinary speed and far
+    /// enough from the last remembered spot.
+    /// </summary>
+    void RecordSafePosition()
+    {
+        if (playerIsPaused)
+        {
+            return;
+        }
+
+        recordTimer -= Time.deltaTime;
+        if (recordTimer > 0 || !motor.GroundingStatus.IsStableOnGround || motor.Velocity.sqrMagnitude > safeSpeedSqr)
+        {
+            return;
+        }
+
+        Vector3 position = motor.transform.position;
+        if (safePositions.Count > 0)
+        {
+            Vector3 offset = position - safePositions[safePositions.Count - 1];
+            if (offset.sqrMagnitude < safeSpacing * safeSpacing)
+            {
+                return;
+            }
+        }
+
+        if (safePositions.Count >= maxSafePositions)
+        {
+            safePositions.RemoveAt(0);
+        }
+        safePositions.Add(position);
+        recordTimer = safeRecordInterval;
+    }
+
+    /// <summary>
+    /// Removes and returns the newest remembered spot that still has ground under it, or returns
+    /// the start point. Repeated resets therefore go further back each time.
+    /// </summary>
+    Vector3 TakeSafePosition()
+    {
+        while (safePositions.Count > 0)
+        {
+            int newest = safePositions.Count - 1;
+            Vector3 candidate = safePositions[newest];
+            safePositions.RemoveAt(newest);
+
+            // The ground may have moved or been destroyed since the character stood there.
+            if (Physics.Raycast(candidate + Vector3.up * groundProbeHeight, Vector3.down, groundProbeHeight * 2f,
+                Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                return candidate;
+            }
+        }
+        return playerStartPos;
+    }
+
     public void PlayHudSound(AudioClip sound)
     {
 
